Rows for installed printers can show blank or half-finished text when the printer reports incomplete data. If the friendly name is an empty string or only spaces, both Name and the prefilled ConfigurationName come out blank, although the printer has an ordinary name. If the driver model or version is unknown, Details keeps a stray bullet, and with neither known it is nothing but a bullet.

Name and ConfigurationName should use the printer name whenever the friendly name is blank. Details should contain only the known parts, and be empty when there are none. Rows with complete data must read exactly as now.

There are two faults here, and both come from treating a missing value as though it were always there. Name and ConfigurationName are each set from FriendlyName ?? Name, and that operator only moves on when the left side is null. An empty or whitespace friendly name is not null, so it wins and the row gets no readable title. Details is an interpolated string with the bullet written into it, so the bullet appears whether or not there is text on either side.

The missing driver data is not a far-fetched case. The initializer already reads Version and Model through PrinterDriverInfo with a null-conditional access, so the code expects printers with no driver information and lets DriverVersion and DriverName be null for them. Interpolation turns a null into empty text without complaint, which is why nothing fails and the row simply looks broken. Whether a blank friendly name turns up in practice depends on what fills PrinterInfo, which I still have to check, but the fallback clearly exists to give the row a usable name, and a blank one is not usable.

Some values make this concrete. With FriendlyName "" and Name "Office-2", Name and ConfigurationName are both "" today; they become "Office-2". With DriverName "Model" and no version, Details is "Model • " today, with a trailing space, and becomes "Model". With neither value it is " • " today and becomes an empty string. With "Model" and 1.2.0 it is "Model • 1.2.0" before and after, which is the example the doc comment already promises.

For the name I want one rule used for both properties, since they are meant to start out equal and a repeated expression could drift apart. A small private helper that tests FriendlyName with string.IsNullOrWhiteSpace and otherwise returns it does that. I do not trim: a friendly name such as " Front desk " has visible text, so it should pass through untouched, as it does now. If the printer name itself is null or blank there is nothing better to offer, and the helper returns it as it is; inventing placeholder text would be a separate decision about wording.

For Details I could write a conditional for each combination of present and missing parts, but that spells out four cases for two values. Filtering out blank parts and joining the rest with " • " covers all of them, and the separator can only appear between two real pieces. The version goes through a null-conditional ToString, so a missing one becomes null and is filtered away. A driver model that is an empty string is dropped in the same way as a null one. Substituting "Unknown" for a missing part would also remove the dangling bullet, but it would put new text in front of users that probably needs translating, so I prefer leaving the part out.

Nothing changes for callers in shape. FromPrinterInfo keeps its signature, and it is still handed each printer in turn when the driver list is filled. DriverName and DriverVersion keep their nulls, so anything that checks them directly still can; only the composed text differs. Details stays a computed property and never returns null, because joining an empty sequence gives an empty string. The doc comment on Details and the description at the top of the file should both state the new rule, since the single complete example says nothing about missing parts.

Tests should pin the friendly name as null, empty, whitespace and real text, checking Name and ConfigurationName together each time. For Details they should cover both parts present, only the model, only the version, and neither, comparing whole strings so that a leftover space or bullet is caught. A friendly name with surrounding spaces deserves a case of its own, to record that it is kept as given.

@@ -1,7 +1,9 @@
 /*
  * Builds a list row for an installed printer from PrinterInfo through FromPrinterInfo, and
  * collects macOS presets when the code runs on macOS. Selection changes are notified, and
- * ConfigurationName and Notes stay editable after creation.
+ * ConfigurationName and Notes stay editable after creation. Row text is built only from values
+ * that are present: a blank friendly name gives way to the printer name, and Details leaves out
+ * an unknown driver model or version.
  */
 using PrinterDriverCore.Models;
 using System;
@@ -22,9 +24,10 @@
     public string ConfigurationName { get; set; }
     public string Notes { get; set; }
     /// <summary>
-    /// For example, driver "Model" at version 1.2.0 gives "Model • 1.2.0".
+    /// For example, driver "Model" at version 1.2.0 gives "Model • 1.2.0". Without a version it
+    /// gives "Model", without a model "1.2.0", and without both an empty string.
     /// </summary>
-    public string Details => $"{DriverName} • {DriverVersion}";
+    public string Details => FormatDetails(DriverName, DriverVersion);
     public string Queue { get; private init; }
     public string Platform { get; private init; }
     public IEnumerable<PresetViewModel> Presets { get; private init; }
@@ -49,13 +52,35 @@
         return new PrinterDriverViewModel
         {
             PrinterInfo = printerInfo,
-            Name = printerInfo.FriendlyName ?? printerInfo.Name,
+            Name = GetDisplayName(printerInfo),
             DriverVersion = printerInfo.PrinterDriverInfo?.Version,
             DriverName = printerInfo.PrinterDriverInfo?.Model,
-            ConfigurationName = printerInfo.FriendlyName ?? printerInfo.Name,
+            ConfigurationName = GetDisplayName(printerInfo),
             Queue = printerInfo.PortInfo.Queue,
             Platform = printerInfo.PrinterDriverInfo?.Platform,
             Presets = presets
         };
     }
+
+    /// <summary>
+    /// Gives the friendly name when it has visible text, and the printer name otherwise. The
+    /// chosen name is returned as it is, without trimming.
+    /// </summary>
+    private static string GetDisplayName(PrinterInfo printerInfo)
+    {
+        return string.IsNullOrWhiteSpace(printerInfo.FriendlyName)
+            ? printerInfo.Name
+            : printerInfo.FriendlyName;
+    }
+
+    /// <summary>
+    /// Joins the driver model and version with a bullet. A blank part is dropped together with
+    /// its separator.
+    /// </summary>
+    private static string FormatDetails(string driverName, Version driverVersion)
+    {
+        var parts = new[] { driverName, driverVersion?.ToString() };
+
+        return string.Join(" • ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+    }
 }
